Centring a window in CenterWindow spells the same width and height arithmetic out four times, as (rect.right - rect.left) and (rect.bottom - rect.top). The position, the size and the z-order handle are all assembled inline inside one long SetWindowPos call, and the Size conversion on MyRect goes unused. This makes the centring rule hard to read and easy to get wrong when someone touches it. Please restructure it so each piece is stated once and Move reads as "measure, centre, place". The window must end up exactly where it does today.

Today Move takes the first process's main window handle and fills a MyRect through GetWindowRect. It then works out X and Y inline from Screen.PrimaryScreen.WorkingArea.Width and Height. It calls SetWindowPos with the HWND_TOPMOST value cast to int and wrapped in a new IntPtr, the two coordinates, the width and height recomputed from the rect, and the SWP_SHOWWINDOW flag cast to uint. The width expression rect.right - rect.left appears twice in those few lines and the height expression twice more. MyRect already has an implicit conversion to Size that computes the same two differences a third time, yet Move never uses it.

The duplication is the real weakness. If someone later changes how the window's extent is measured, they have to change it consistently in the X line, the Y line, both SetWindowPos arguments and the Size operator. The SetWindowPos call is also awkward to read. Four of the seven arguments need a cast or a subtraction, so the three facts that matter (where, how big, above what) are buried in punctuation. I want Move to state those three facts and push the mechanics into small named pieces.

First, MyRect gets read-only Width and Height properties that return right - left and bottom - top. The Size operator then builds its Size from them, so the extent is defined in exactly one place. One constraint matters here: MyRect is passed by ref to GetWindowRect, and its layout must stay the four ints in left, top, right, bottom order. Properties add no storage, so the marshalled layout is unchanged. That is why I am not caching width or height in fields. I will say so in a short comment on the properties so nobody "optimises" them into fields later. While there, the explicit operator from Rectangle becomes a single object initializer instead of a local with four assignments. It reads the same Left, Top, Right and Bottom values, so the result does not change.

Second, the z-order cast gets its own small private helper that turns a SetWindowPosZOrder into the IntPtr that SetWindowPos wants as hWndInsertAfter. It does exactly what the inline expression does: new IntPtr((int)zOrder). The IntPtr constructor that takes an int sign-extends on a 64-bit process, so HWND_TOPMOST still arrives as a handle of -1 there, just as it does today.

Third, a private typed front sits next to the DllImport. It takes the handle, a SetWindowPosZOrder, a Point, a Size and a SetWindowPosFlags, and forwards them to SetWindowPos with the casts done once. I considered changing the DllImport signature itself to take the enums. But SetWindowPos is public, and other code may call it with raw uint flags and IntPtr handles. Keeping the extern untouched and adding a private wrapper leaves every existing signature exactly as it is. The wrapper returns the bool from SetWindowPos. Move keeps ignoring it, as it ignores it today, because changing Move's result is outside this task.

Fourth, the centring rule moves into a private static helper. It takes the area's Size and the window's Size and returns a Point: area width halved minus window width halved, and the same for height. Both halves use integer division, exactly as the current X and Y lines do. That matters for odd sizes. Dividing each term separately is not always the same as dividing the difference, and I must not switch to (area - window) / 2. The helper takes a Size rather than the working-area Rectangle on purpose. The present lines use only the working area's width and height and never its X or Y offset, and passing a Size makes it plain that the offset is not involved. Whether the offset should be added is a separate question. Answering it here would move windows on setups where the taskbar sits at the top or left, which a pure restructuring must not do.

Move then shrinks to a few lines. It reads the rect, converts it to a Size through the implicit operator that already exists, asks the helper for the centred Point using Screen.PrimaryScreen.WorkingArea.Size, and hands handle, HWND_TOPMOST, point, size and SWP_SHOWWINDOW to the wrapper. The existing comments carry over. The worked example moves onto the centring helper, where the arithmetic now lives, and the remark about z-order stays beside the call that sets it. Both are reworded so they stay true of the new lines.

Take the example the code already documents, an 800×600 window on a 1920×1040 working area. Today X is 1920 / 2 - 800 / 2 = 960 - 400 = 560 and Y is 1040 / 2 - 600 / 2 = 520 - 300 = 220. SetWindowPos receives 560, 220, 800, 600 and flag 0x0040. After the change the Size from the rect is 800×600, and the helper yields the Point (560, 220). The wrapper passes 560, 220, 800, 600 and (uint)SWP_SHOWWINDOW, which is 0x0040. The values are identical.

An odd case shows why the per-term division must stay: a 801×601 window on a 1921×1041 area. The current lines give 1921 / 2 - 801 / 2 = 960 - 400 = 560 and 1041 / 2 - 601 / 2 = 520 - 300 = 220. The helper computes the same two per-term quotients and also returns (560, 220). Had I written (1921 - 801) / 2 instead, the answer would still be 560 here, but the two forms part ways whenever the area is even and the window odd and smaller than the area. For 1920 and 801, the current code gives 960 - 400 = 560 while (1920 - 801) / 2 gives 559. So the helper keeps the current formula literally.

Edge cases stay where they are. An empty process_list still throws on process_list[0] inside the try. The catch still shows the message and stack trace and returns false, and none of the new helpers sit outside that try. If GetWindowRect fails and leaves the rect zeroed, Width and Height are 0 just as the inline differences were. The window is then sent to the centre of the area with zero size, exactly as before. A window larger than the working area still gets negative coordinates from the same arithmetic.

Nothing outside this class needs to change. The only caller constructs a CenterWindow and calls Move with a process list, and Move's signature and return values are untouched. The public members stay public with the same names and signatures: MyRect and its fields and operators, both enums and both DllImports. The new pieces are either read-only properties on MyRect or private statics.

A test should pin the centring helper directly. It should check (1920×1040, 800×600) giving (560, 220), and an even area with an odd window, such as (1920, 801) on the horizontal axis, giving 560 rather than 559, so a later "simplification" of the division is caught. It should also check that MyRect's Width, Height and Size conversion agree for a rect with non-zero left and top. Finally, it should confirm that the explicit conversion from a Rectangle round-trips through the implicit one back to the same Rectangle.

@@ -25,22 +25,36 @@
             public int right;
             public int bottom;
 
+            /// <summary>
+            /// Computed from the edges rather than stored, so the struct keeps exactly the four
+            /// fields GetWindowRect writes.
+            /// </summary>
+            public int Width
+            {
+                get { return right - left; }
+            }
+            public int Height
+            {
+                get { return bottom - top; }
+            }
+
             public static implicit operator Rectangle(MyRect rect)
             {
                 return Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
             }
             public static implicit operator Size(MyRect rect)
             {
-                return new Size(rect.right - rect.left, rect.bottom - rect.top);
+                return new Size(rect.Width, rect.Height);
             }
             public static explicit operator MyRect(Rectangle rect)
             {
-                var mr = new MyRect();
-                mr.left = rect.Left;
-                mr.right = rect.Right;
-                mr.top = rect.Top;
-                mr.bottom = rect.Bottom;
-                return mr;
+                return new MyRect
+                {
+                    left = rect.Left,
+                    top = rect.Top,
+                    right = rect.Right,
+                    bottom = rect.Bottom
+                };
             }
         }
         public enum SetWindowPosZOrder
@@ -49,6 +63,14 @@
             HWND_BOTTOM = 1,
             HWND_TOPMOST = -1,
             HWND_NOTOPMOST = -2,
+        }
+        /// <summary>
+        /// Turns a z-order value into the hWndInsertAfter handle SetWindowPos expects; the int
+        /// constructor sign-extends, so HWND_TOPMOST stays -1 in a 64-bit process too.
+        /// </summary>
+        private static IntPtr ToHandle(SetWindowPosZOrder zOrder)
+        {
+            return new IntPtr((int)zOrder);
         }
         /// <summary>
         /// Some names share a value: SWP_DRAWFRAME and SWP_FRAMECHANGED are both 0x0020, and
@@ -85,6 +107,16 @@
             uint flags);               // window positioning flags
 
         /// <summary>
+        /// Typed front for SetWindowPos: takes the enums, a Point and a Size and does the casts once.
+        /// </summary>
+        private static bool PlaceWindow(IntPtr hWnd, SetWindowPosZOrder zOrder, Point position,
+            Size size, SetWindowPosFlags flags)
+        {
+            return SetWindowPos(hWnd, ToHandle(zOrder), position.X, position.Y,
+                size.Width, size.Height, (uint)flags);
+        }
+
+        /// <summary>
         /// Centres the main window of the first process in the list. An empty list makes
         /// process_list[0] throw, which is caught, shown in a message box and returned as false.
         /// </summary>
@@ -96,14 +128,12 @@
 
                 MyRect rect = new MyRect();
                 GetWindowRect(hwnd, ref rect);
-                // Offsets come from the working area's width and height only: an 800×600 window on
-                // a 1920×1040 area lands at X 560 and Y 220.
-                int X = Screen.PrimaryScreen.WorkingArea.Width / 2 - (rect.right - rect.left) / 2;
-                int Y = Screen.PrimaryScreen.WorkingArea.Height / 2 - (rect.bottom - rect.top) / 2;
-                // The same width and height are passed back, so only position and z-order change;
+                Size size = rect;
+                Point position = CenterIn(Screen.PrimaryScreen.WorkingArea.Size, size);
+                // The same size is passed back, so only position and z-order change;
                 // HWND_TOPMOST (-1) keeps the window above non-topmost windows.
-                SetWindowPos(hwnd, new IntPtr((int)SetWindowPosZOrder.HWND_TOPMOST), X, Y,
-                    (rect.right - rect.left), (rect.bottom - rect.top), ((uint)SetWindowPosFlags.SWP_SHOWWINDOW));
+                PlaceWindow(hwnd, SetWindowPosZOrder.HWND_TOPMOST, position, size,
+                    SetWindowPosFlags.SWP_SHOWWINDOW);
                 
                 return true;
             }
@@ -113,5 +143,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Position that centres a window in an area, using the area's width and height only.
+        /// Each half is taken with integer division: an 800×600 window on a 1920×1040 area
+        /// lands at X 560 and Y 220.
+        /// </summary>
+        private static Point CenterIn(Size area, Size window)
+        {
+            return new Point(area.Width / 2 - window.Width / 2,
+                area.Height / 2 - window.Height / 2);
+        }
     }
 }
